The production, tool and hunting tests mostly stop when a job starts or when its harvest is waiting. Only one of them taps the worker and looks at what the player receives, and that job was already over at load. A tool that never reaches the account, a hunt that pays nothing or a job that never ends by itself would go unnoticed. Please follow these jobs through to the goods in the saved account and a free worker, including jobs that end while the village is open, one worker collecting while another works, and a second tap. Keep every existing check.

The class promises to drive jobs through taps and then check the saved account and the live objects, but most job tests leave before the part a player cares about. The farm test ends once the worker's motion is FARM_1, and the tool test ends once it is SMITHY. The two tests that pay gems to finish a job end around HARVEST_WAIT. In each case the goods are still with the worker when the test returns.

CollectHarvest is the exception. It taps the worker, sees the rocks and the experience arrive, and sees the worker go idle at the bonfire. Its job is over before the village loads, though, so it says nothing about a job whose time runs out during play. The class comment already describes jobs that start out nearly done, and I want that stage exercised for production, tools and hunting.

The smallest useful piece is one shared step: wait for HARVEST_WAIT, tap Worker_1, then wait until the worker is idle and back at BONEFIRE. I call it Collect and give it a time limit in seconds, 30 by default, because a job loaded with time left needs longer than one that is already over. Writing those three steps out in every test would work too, but the copies would soon differ in their limits and in how they judge the worker to be free.

Collect looks only at the live worker, on purpose. The saved goods may land a few frames before or after the worker turns idle, so each test polls the account separately afterwards. That also lets each test state its own expected yield, which a shared step could not know for rocks, axes, grain and a dinosaur alike.

For the account side I want two small readers. Held returns the count of one resource or tool, and it treats a missing group like a missing entry, so an account that never held a tool reads as zero. Stock adds up all resources. I use the total where I do not know the product's resource id or exact yield, namely the farm and the hunt. Asking for growth over a reading taken beforehand is honest there; a guessed number would not be.

Rocks can be pinned exactly, since CollectHarvest expects two from job 101. Take a rock job with sixty seconds left that is ended with gems. At present the test is satisfied once the gems are below 100, the box is closed and the worker waits, and a harvest worth nothing would pass. With the new checks resource 1002 must read 0 before the tap and 2 after it, and the gem count must be the same on both sides of the collection.

The purchase in ProduceShortOfTools deserves the same treatment. The gems there stand in for a missing tool, so it is worth showing that the job yields the usual two rocks and that the price is taken only once. If the label reads x7, the account must hold 93 gems after the purchase and still 93 after the collection. This relies on the product box closing when the job starts, which is probably so because the worker walks off, but it should be confirmed on the first run.

For jobs that end by themselves I prefer separate tests to longer versions of the present ones. The present tests place an order and check what it costs. A saved job with a finish time shortly ahead isolates the other half: nobody pays, nobody reloads, and the clock alone must move the worker to HARVEST_WAIT. The rock case starts twenty seconds from its end, first checks that the harvest is not waiting yet, and later checks that it stays uncollected until tapped. Afterwards it expects 105 experience and the untouched 100 gems.

The tool case is the least certain. I expect a forged tool to wait for a tap just as a harvest does, since the worker record has the same shape with the tool field set, but that still has to be checked against the game. I compare the stone axe count with its value at load and ask only that it grows, so the test does not depend on how many axes one order makes.

The hunt needs a more generous finish time. The test waits up to thirty seconds for the dinosaur to reach FIGHT, so I give the job forty-five seconds; otherwise a long walk could end the hunt before the fight is ever seen. Once the worker waits and the prey is gone, the stock must still equal its earlier value and the gems must still be 100. Only the tap may raise the stock.

Two cases concern what happens around a collection. With a second worker out hunting for another ninety seconds, collecting worker 1's rocks must raise the total by exactly two and leave the second worker's saved building at 107 and product at 305, with one dinosaur still engaged. I choose hunting for the second worker because FinishHuntWithGems already loads that same record, so the setup brings in no new kind of saved job.

The other case chains two jobs: the worker brings in two rocks, then takes an order for a stone axe. One rock goes into it, so the saved count must drop from 2 to 1, and tool_times must go from the default 20 to 21. This shows that collected goods are usable and that a freed worker accepts work, which an idle flag alone does not prove. I leave three seconds before opening the smithy so the rocks can reach the warehouse display.

CollectHarvest itself gains a second tap after everything has settled. An idle worker should probably just talk when tapped, so the rocks must remain 2 and the saved experience 105. The quest check that follows then also covers the second tap, because its count must still be 1. That is a cheap guard against a harvest being paid out twice.

The cost is running time, since several of these tests wait out real seconds. I keep the finish times as short as loading and walking allow, and I leave the thirty-second order in MakeTools stopping at the forge, because the shorter saved job covers its end. The comments on the class and on the worker record also need to mention jobs that end during a test. No existing assertion is removed or relaxed.

@@ -11,7 +11,8 @@
 /// account through Village, which applies the shared defaults before the test's own edit and then
 /// waits out the level tutorial. Worker and Build write records straight into the account JSON, and
 /// At supplies finish times relative to now, so a job can start out running, nearly done or already
-/// over. Int reads account numbers with a missing node counted as zero. Server replies and worker
+/// over. Collect sees worker 1's job out and takes what it made; Held and Stock count what is
+/// saved. Int reads account numbers with a missing node counted as zero. Server replies and worker
 /// walks land over several frames, so the tests poll with game.Until rather than assert at once.
 /// </summary>
 public class ProductionTests
@@ -48,8 +49,9 @@
 	/// </summary>
 	static void Build(JsonObject a, int id) { a["building"][id.ToString()] = new JsonObject { ["building_id"] = id, ["level"] = 1, ["finish"] = "" }; }
 	/// <summary>
-	/// The finish time sets the job's stage at load: At(60) or At(90) leaves it running, while
-	/// At(-10) leaves a harvest waiting, as the tests using it check.
+	/// The finish time sets the job's stage at load: At(60) or At(90) leaves it running, At(20) or
+	/// At(45) lets it run out while the test watches, and At(-10) leaves a harvest waiting, as the
+	/// tests using it check.
 	/// </summary>
 	static JsonNode Worker(int id, int building, int product, int tool, string finish)
 	{
@@ -66,6 +68,32 @@
 	/// Looked up anew on each read, so the tests always see the worker object now held under id 1.
 	/// </summary>
 	static Worker Worker1 { get { return Extern.m_WorkerDic[1]; } }
+
+	/// <summary>
+	/// The saved count of one resource or tool; `kind` is "resource" or "tool". A group the account
+	/// lacks altogether counts as zero too.
+	/// </summary>
+	static int Held(Game game, string kind, int id) { return Int(game.Account("player1")[kind]?[id.ToString()]); }
+
+	/// <summary>
+	/// All saved resources added up, for jobs whose yield is only known to be more than nothing.
+	/// </summary>
+	static int Stock(Game game)
+	{
+		return game.Account("player1")["resource"] is JsonObject held ? held.Sum(r => Int(r.Value)) : 0;
+	}
+
+	/// <summary>
+	/// Waits up to `seconds` for worker 1's job to end, taps the worker and waits until it is free at
+	/// the bonfire. The goods may reach the account a few frames apart from that, so the tests poll
+	/// for them afterwards.
+	/// </summary>
+	static void Collect(Game game, int seconds = 30)
+	{
+		game.Until(() => Worker1.m_CurMotion == WorkerMotion.HARVEST_WAIT, seconds);
+		game.Run("click Worker_1");
+		game.Until(() => Worker1.m_State == WorkerState.IDLE && Worker1.m_Building == BuildingNames.BONEFIRE);
+	}
 
 	[Fact]
 	public void ProduceAtFarm()	// the grain's research at its top level (the crop's time a fifth of a stage each second)
@@ -87,6 +115,11 @@
 		game.Until(() => GameObject.Find("Crop_401(Clone)") != null, 30);	// the worker walked there and farms
 		Assert.Equal(WorkerState.EMPLOY, Worker1.m_State);
 		game.Until(() => Worker1.m_CurMotion == WorkerMotion.FARM_1, 25);	// it ripens in stages
+		int stock = Stock(game);
+		Collect(game);
+		game.Until(() => Stock(game) > stock);
+		game.Until(() => GameObject.Find("Crop_401(Clone)") == null);	// the field is cleared
+		Assert.Equal(0, Held(game, "tool", 3004));	// the spent tool does not come back
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,6 +138,9 @@
 		game.Run("click BuyBtn");
 		game.Until(() => Int(game.Account("player1")["worker"]["1"]["building"]) == 108);
 		Assert.Equal(100 - dia, Int(game.Account("player1")["chief"]["dia"]));
+		Collect(game);	// the job yields like any other
+		game.Until(() => Held(game, "resource", 1002) == 2);
+		Assert.Equal(100 - dia, Int(game.Account("player1")["chief"]["dia"]));	// and is paid for once
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -121,7 +157,19 @@
 		Assert.Equal(0, Int(account["resource"]["1002"]));
 		// One order raises tool_times from the 0 set above to 1.
 		Assert.Equal(1, Int(account["tool_times"]));
-		game.Until(() => Worker1.m_CurMotion == WorkerMotion.SMITHY, 30);
+		game.Until(() => Worker1.m_CurMotion == WorkerMotion.SMITHY, 30);	// CollectTools sees a job out
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CollectTools()	// a tool job that ends while the village is open
+	{
+		using var game = Village(a => { Build(a, 112); a["worker"]["1"] = Worker(1, 112, 0, 3001, At(20)); });
+		int axes = Held(game, "tool", 3001);
+		Assert.NotEqual(WorkerMotion.HARVEST_WAIT, Worker1.m_CurMotion);
+		Collect(game, 40);
+		game.Until(() => Held(game, "tool", 3001) > axes);
+		Assert.Equal(100, Int(game.Account("player1")["chief"]["dia"]));	// waiting costs no gems
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -137,6 +185,27 @@
 		game.Until(() => Int(game.Account("player1")["chief"]["dia"]) < 100);
 		game.Until(() => !Open("ProductBoxBg"));
 		game.Until(() => Worker1.m_CurMotion == WorkerMotion.HARVEST_WAIT, 30);	// the harvest is ready at once
+		int dia = Int(game.Account("player1")["chief"]["dia"]);
+		Assert.Equal(0, Held(game, "resource", 1002));	// the gems buy the time, the tap brings the rocks
+		Collect(game);
+		game.Until(() => Held(game, "resource", 1002) == 2);
+		Assert.Equal(dia, Int(game.Account("player1")["chief"]["dia"]));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ProductionRunsOut()	// the job ends by itself while the village is open
+	{
+		using var game = Village(a => { Build(a, 108); a["worker"]["1"] = Worker(1, 108, 101, 0, At(20)); });
+		Assert.NotEqual(WorkerMotion.HARVEST_WAIT, Worker1.m_CurMotion);
+		game.Until(() => Worker1.m_CurMotion == WorkerMotion.HARVEST_WAIT, 40);
+		game.Run("wait 2");
+		// The harvest stays with the worker until the tap.
+		Assert.Equal(0, Held(game, "resource", 1002));
+		Collect(game);
+		game.Until(() => Held(game, "resource", 1002) == 2);
+		Assert.Equal(105, Int(game.Account("player1")["chief"]["exp"]));
+		Assert.Equal(100, Int(game.Account("player1")["chief"]["dia"]));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -205,7 +274,59 @@
 		Assert.Equal(BuildingNames.BONEFIRE, Worker1.m_Building);
 		game.Until(() => GameObject.Find("ResourceInven(Clone)") == null);
 		Assert.Equal(105, WorldManager.GetPtr().m_Chief.m_Exp.INT);
+		game.Run("click Worker_1", "wait 2");	// a second tap finds nothing more to collect
+		Assert.Equal(2, Held(game, "resource", 1002));
+		Assert.Equal(105, Int(game.Account("player1")["chief"]["exp"]));
 		Assert.Equal(1, Int(game.Account("player1")["quest"]["4"]["count"]));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CollectOneOfTwo()	// the other worker's job goes on untouched
+	{
+		using var game = Village(a =>
+		{
+			Build(a, 107);
+			Build(a, 108);
+			a["worker"]["1"] = Worker(1, 108, 101, 0, At(-10));
+			a["worker"]["2"] = Worker(2, 107, 305, 0, At(90));
+		});
+		game.Until(() => Extern.m_WorkerList.Count == 2);
+		int stock = Stock(game);
+		Collect(game);
+		game.Until(() => Held(game, "resource", 1002) == 2);
+		game.Run("wait 2");
+		// The two rocks are all that came in; the hunt has paid nothing yet.
+		Assert.Equal(stock + 2, Stock(game));
+		JsonNode other = game.Account("player1")["worker"]["2"];
+		Assert.Equal(107, Int(other["building"]));
+		Assert.Equal(305, Int(other["product"]));
+		Assert.NotEqual(WorkerState.IDLE, Extern.m_WorkerDic[2].m_State);
+		Assert.Single(DinosaurManager.GetPtr().m_FieldDino, d => d.m_Worker != null);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RockIntoAxe()	// the harvest of one job goes into the next, by the same worker
+	{
+		using var game = Village(a =>
+		{
+			Build(a, 108);
+			Build(a, 112);
+			a["worker"]["1"] = Worker(1, 108, 101, 0, At(-10));
+		});
+		int axes = Held(game, "tool", 3001);
+		Collect(game);
+		game.Until(() => Held(game, "resource", 1002) == 2);
+		game.Run("wait 3");	// the rocks have flown to the warehouse gauge
+		game.Run("click Building_112", "click cell_0/btn_3001");
+		game.Until(() => Int(game.Account("player1")["worker"]["1"]["tool"]) == 3001);
+		// The axe takes one of the two rocks, and the order counts on from the default 20.
+		Assert.Equal(1, Held(game, "resource", 1002));
+		Assert.Equal(21, Int(game.Account("player1")["tool_times"]));
+		Collect(game);
+		game.Until(() => Held(game, "tool", 3001) > axes);
+		Assert.Equal(1, Held(game, "resource", 1002));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -258,6 +379,26 @@
 		// After the kill the field still holds five dinosaurs, none of them null.
 		Assert.Equal(5, DinosaurManager.GetPtr().m_FieldDino.Count);
 		Assert.All(DinosaurManager.GetPtr().m_FieldDino, d => Assert.True(d != null));
+		int stock = Stock(game);
+		Collect(game);
+		game.Until(() => Stock(game) > stock);	// the spoils come with the tap
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void HuntRunsOut()	// the hunt ends by itself while the village is open
+	{
+		// 45 s leave room for the walk to the dinosaur before the fight is over.
+		using var game = Village(a => { Build(a, 107); a["worker"]["1"] = Worker(1, 107, 305, 0, At(45)); });
+		Dinosaur prey = DinosaurManager.GetPtr().m_FieldDino.Single(d => d.m_Worker != null);
+		int stock = Stock(game);
+		game.Until(() => prey.m_CurMotion == DINO_MOTION.FIGHT, 30);
+		game.Until(() => Worker1.m_CurMotion == WorkerMotion.HARVEST_WAIT, 60);
+		game.Until(() => prey == null, 10);
+		Assert.Equal(stock, Stock(game));	// nothing before the tap
+		Assert.Equal(100, Int(game.Account("player1")["chief"]["dia"]));
+		Collect(game);
+		game.Until(() => Stock(game) > stock);
 		Assert.Empty(Engine.Exceptions);
 	}
 
